The touch/slide attack picker rebuilds its state on enable through eight nearly identical branches, one per attack type and unlock level. The branches don't agree on how to treat the stored selection. When only some levels are unlocked, a stored level that is still locked is kept and highlighted under its lock overlay. A stored value outside 1..3 indexes past the buttons and breaks the panel. I want enable-time restoration and the three level buttons to share one set of rules. The highlight, texts and stored level should always be a valid unlocked choice, with level 1 as the fallback.

When the picker is enabled, it first resets every button to the Off sprite, closes the list and hides it. It then branches on m_ItemType and, inside each type, on the first NewAttack flag that is still false. Touch reads flags 0, 1 and 2 and slide reads 3, 4 and 5. Each branch sets the lock overlays, the highlighted button, the two labels and the hero's attack state. The touch half and the slide half differ only in the flag offset, the state field they write and the "Touch"/"Slide" prefix of the localization keys.

That duplication hides an inconsistency. With exactly one level unlocked, the branch forces the state to 1 whatever was stored. With two or three levels unlocked, the branches keep any stored state above 0. They then use it directly as the button index state-1 and as a suffix of the text keys. Nothing compares it against what is unlocked. The comment in those branches says as much: a saved state above 0 is kept.

Here is a concrete case. Touch has NewAttack[0] and [1] true, [2] false, and m_TouchAttackState is 3. Today the code enters the NewAttack[2] == false branch. The state is above 0, so m_ItemBtns[2] gets the On sprite and the labels become "TouchTxt3" and "Touch3". Then m_ItemBtnLock[2] is switched on. The result is a highlighted button under its own lock overlay, and the hero keeps level 3 selected even though it is locked. With the new rules, the unlocked count is 2 and 3 is above it, so the state falls back to 1. Button 0 is highlighted, the labels read "TouchTxt1" and "Touch1", and the state is 1.

A worse case is a stored state of 5 with all three levels unlocked. Today the final else branch indexes m_ItemBtns[4]. The arrays are built with three entries, so that throws before any of the lock lines below it run, and the overlays are left as they were. With the new rules the state falls back to 1 and nothing is indexed out of range. A stored state of 2 with all three unlocked is the ordinary case. It behaves the same before and after: button 1 highlighted, "TouchTxt2"/"Touch2", state 2.

The fix I want is one description of the rules, parameterised by the item type. The unlock level is a count. Starting at the type's offset (0 for touch, 3 for slide), I count flags while they are true and stop at the first false one. That is exactly what the current if/else-if chain encodes. It tests [0], then [1], then [2] in order, and a later true flag after an earlier false one never matters. So a pattern like true, false, true counts as 1 today and still counts as 1. I cap the loop at 3 as a literal, because the flags are laid out in fixed groups of three. Using the button array length would read into the other type's flags if that array ever grew.

With the count in hand, the lock overlays become a single rule: overlay i is active exactly when i is not below the count. That reproduces all four current patterns. Count 0 gives all locked, 1 gives only the first open, 2 gives the last still locked, and 3 gives all open.

The selection becomes a second rule. If nothing is unlocked, the state is set to 0 and the "Not1Txt"/"Not" texts are shown, as today. Otherwise the stored state is kept only when it lies between 1 and the unlocked count, and anything else becomes 1. I pick 1 as the fallback rather than clamping to the highest unlocked level. Level 1 is what the code already falls back to for a state of 0, and what it forces whenever only one level is open. A clamp would introduce a second default that nothing in the current behaviour suggests.

Applying a level is the third shared piece, and it is where the button handlers come in. Btn1, Btn2 and Btn3 each repeat the same per-type block to set the state and the two labels. They then set the three sprites by hand. The enable path needs exactly that operation once it has decided on a level. So one routine stores the level in the right HeroForm field, gives On to the button at level-1 and Off to the rest, and sets the labels from the prefix plus "Txt" plus the level and the prefix plus the level. That yields the same keys the handlers use today: "TouchTxt1", "Touch1", "SlideTxt2", "Slide2" and so on. Each handler calls it with its own level. The lock check, the notice text, the list toggle and the save call in the handlers stay untouched.

To keep the routine readable, I add small private helpers next to the fields. One counts unlocked levels, one returns the text prefix, and two read and write the state field for the item's type. HeroForm's m_TouchAttackState and m_SlideAttackState are probably plain ints, given how they are compared with 0, offset by 1 and assigned literals. If so, the conditional read and the if/else write compile without casts. That still has to be checked against HeroForm.

Some details change order without any observable effect. The handlers used to set the labels before the sprites, and the new routine does the reverse. The enable path used to write the state in the middle of its branch. None of these writes is read in between, and everything happens within the same frame. The enable path still does not call PXSave.save, just as it doesn't today. A corrected state is therefore only persisted when the player next picks a level, which then saves as before.

The public surface does not move. ItemType, m_ItemType, m_ItemList, m_ItemBtns and m_ItemBtnLock keep their names and types. The battle scene setup assigns the type and builds both button arrays with three entries, and it works as before. The comments about resetting every button before highlighting and about one button showing as selected stay true. I reword the comment about the saved state, because it now describes the unlocked-range check instead of "above 0 is kept".

Edge cases beyond the examples: a negative stored state is treated like 0 and becomes 1 once something is unlocked. A stored state of 1 with one level unlocked stays 1, matching today's forced value. Two or three stored with one level unlocked now fall back to 1. Today the single-unlock branch already overwrote them, so that case is unchanged. The only behavioural difference a user sees is the corrected selection when a stored level is locked or out of range.

A test should cover both item types across unlock counts 0 through 3, including a flag pattern with a gap, and stored states of -1, 0, 1, 2, 3 and 4. For each combination it checks which overlays are active, which single button has the On sprite, the two label keys and the resulting HeroForm state. It should also check that Btn1, Btn2 and Btn3 on unlocked levels still produce one On sprite, the level's texts and a saved state equal to their level.

@@ -30,6 +30,35 @@
 	private string On = "BTNCmn02D";
 
 	private UIMove m_MoveState = UIMove.Close;
+
+	// Touch unlocks start at NewAttack[0] and slide unlocks at NewAttack[3]. They are granted in
+	// order, so the count stops at the first level that is still locked.
+	private int UnlockedCount(){
+		int offset = (m_ItemType == ItemType.Touch) ? 0 : 3;
+		int count = 0;
+		while(count < 3 && PXSave.instance.NewAttack[offset+count]){
+			count++;
+		}
+		return count;
+	}
+
+	private string TextPrefix(){
+		return (m_ItemType == ItemType.Touch) ? "Touch" : "Slide";
+	}
+
+	private int GetState(){
+		return (m_ItemType == ItemType.Touch) ? HeroForm.instance.m_TouchAttackState : HeroForm.instance.m_SlideAttackState;
+	}
+
+	// Stores level 1..3, or 0 for none, as the attack state of this item's type.
+	private void SetState(int level){
+		if(m_ItemType == ItemType.Touch){
+			HeroForm.instance.m_TouchAttackState = level;
+		}else{
+			HeroForm.instance.m_SlideAttackState = level;
+		}
+	}
+
 	void Start () {
 		UIEventListener.Get(m_ItemBtns[0]).onClick = Btn1;
 		UIEventListener.Get(m_ItemBtns[1]).onClick = Btn2;
@@ -47,115 +76,36 @@
 		m_ItemList.transform.localScale = new Vector3(1, 0, 1);
 		m_ItemList.SetActive(false);
 
-		if(m_ItemType == ItemType.Touch){
-			// Nothing unlocked yet: the state becomes 0, no button is highlighted and all three
-			// are locked.
-			if(PXSave.instance.NewAttack[0] == false){
-				m_ItemMsg.text = TextLocalization.Language.text("TouchNot1Txt");
-				m_ItemName.text = TextLocalization.Language.text("TouchNot");
-
-				HeroForm.instance.m_TouchAttackState = 0;
-				for (int i = 0; i < m_ItemBtns.Length; i++) {
-					m_ItemBtnLock[i].SetActive(true);
-				}
-			}else if(PXSave.instance.NewAttack[1] == false){
-				HeroForm.instance.m_TouchAttackState = 1;
-				m_ItemBtns[0].GetComponent<UISprite>().spriteName = On;
-				m_ItemMsg.text = TextLocalization.Language.text("TouchTxt1");
-				m_ItemName.text = TextLocalization.Language.text("Touch1");
-				
-				m_ItemBtnLock[0].SetActive(false);
-				for (int i = 1; i < m_ItemBtns.Length; i++) {
-					m_ItemBtnLock[i].SetActive(true);
-				}
-			}else if(PXSave.instance.NewAttack[2] == false){
-				if(HeroForm.instance.m_TouchAttackState > 0){
-					// The selected state is 1..3 and maps to button state-1. A saved state above 0
-					// is kept, and 0 falls back to level 1.
-					m_ItemBtns[HeroForm.instance.m_TouchAttackState-1].GetComponent<UISprite>().spriteName = On;
-					m_ItemMsg.text = TextLocalization.Language.text("TouchTxt"+HeroForm.instance.m_TouchAttackState);
-					m_ItemName.text = TextLocalization.Language.text("Touch"+HeroForm.instance.m_TouchAttackState);
-				}else{
-					HeroForm.instance.m_TouchAttackState = 1;
-					m_ItemBtns[0].GetComponent<UISprite>().spriteName = On;
-					m_ItemMsg.text = TextLocalization.Language.text("TouchTxt1");
-					m_ItemName.text = TextLocalization.Language.text("Touch1");
-				}
-
-				m_ItemBtnLock[0].SetActive(false);
-				m_ItemBtnLock[1].SetActive(false);
-				m_ItemBtnLock[2].SetActive(true);
-			}else{
-				if(HeroForm.instance.m_TouchAttackState > 0){
-					m_ItemBtns[HeroForm.instance.m_TouchAttackState-1].GetComponent<UISprite>().spriteName = On;
-					m_ItemMsg.text = TextLocalization.Language.text("TouchTxt"+HeroForm.instance.m_TouchAttackState);
-					m_ItemName.text = TextLocalization.Language.text("Touch"+HeroForm.instance.m_TouchAttackState);
-				}else{
-					HeroForm.instance.m_TouchAttackState = 1;
-					m_ItemBtns[0].GetComponent<UISprite>().spriteName = On;
-					m_ItemMsg.text = TextLocalization.Language.text("TouchTxt1");
-					m_ItemName.text = TextLocalization.Language.text("Touch1");
-				}
-
-				m_ItemBtnLock[0].SetActive(false);
-				m_ItemBtnLock[1].SetActive(false);
-				m_ItemBtnLock[2].SetActive(false);
-			}
-
+		int unlocked = UnlockedCount();
+		// Levels up to the unlocked count are open and every later level keeps its lock overlay.
+		for (int i = 0; i < m_ItemBtnLock.Length; i++) {
+			m_ItemBtnLock[i].SetActive(i >= unlocked);
+		}
+
+		if(unlocked == 0){
+			// Nothing unlocked yet: the state becomes 0 and no button is highlighted.
+			SetState(0);
+			m_ItemMsg.text = TextLocalization.Language.text(TextPrefix()+"Not1Txt");
+			m_ItemName.text = TextLocalization.Language.text(TextPrefix()+"Not");
 		}else{
-			if(PXSave.instance.NewAttack[3] == false){
-				m_ItemMsg.text = TextLocalization.Language.text("SlideNot1Txt");
-				m_ItemName.text = TextLocalization.Language.text("SlideNot");
-
-				HeroForm.instance.m_SlideAttackState = 0;
-				for (int i = 0; i < m_ItemBtns.Length; i++) {
-					m_ItemBtnLock[i].SetActive(true);
-				}
-				
-			}else if(PXSave.instance.NewAttack[4] == false){
-				HeroForm.instance.m_SlideAttackState = 1;
-				m_ItemBtns[0].GetComponent<UISprite>().spriteName = On;
-				m_ItemMsg.text = TextLocalization.Language.text("SlideTxt1");
-				m_ItemName.text = TextLocalization.Language.text("Slide1");
-				
-				m_ItemBtnLock[0].SetActive(false);
-				for (int i = 1; i < m_ItemBtns.Length; i++) {
-					m_ItemBtnLock[i].SetActive(true);
-				}
-				
-			}else if(PXSave.instance.NewAttack[5] == false){
-				if(HeroForm.instance.m_SlideAttackState > 0){
-					m_ItemBtns[HeroForm.instance.m_SlideAttackState-1].GetComponent<UISprite>().spriteName = On;
-					m_ItemMsg.text = TextLocalization.Language.text("SlideTxt"+HeroForm.instance.m_SlideAttackState);
-					m_ItemName.text = TextLocalization.Language.text("Slide"+HeroForm.instance.m_SlideAttackState);
-				}else{
-					HeroForm.instance.m_SlideAttackState = 1;
-					m_ItemBtns[0].GetComponent<UISprite>().spriteName = On;
-					m_ItemMsg.text = TextLocalization.Language.text("SlideTxt1");
-					m_ItemName.text = TextLocalization.Language.text("Slide1");
-				}
-				
-				m_ItemBtnLock[0].SetActive(false);
-				m_ItemBtnLock[1].SetActive(false);
-				m_ItemBtnLock[2].SetActive(true);
-			}else{
-				if(HeroForm.instance.m_SlideAttackState > 0){
-					m_ItemBtns[HeroForm.instance.m_SlideAttackState-1].GetComponent<UISprite>().spriteName = On;
-					m_ItemMsg.text = TextLocalization.Language.text("SlideTxt"+HeroForm.instance.m_SlideAttackState);
-					m_ItemName.text = TextLocalization.Language.text("Slide"+HeroForm.instance.m_SlideAttackState);
-				}else{
-					HeroForm.instance.m_SlideAttackState = 1;
-					m_ItemBtns[0].GetComponent<UISprite>().spriteName = On;
-					m_ItemMsg.text = TextLocalization.Language.text("SlideTxt1");
-					m_ItemName.text = TextLocalization.Language.text("Slide1");
-				}
-				
-				m_ItemBtnLock[0].SetActive(false);
-				m_ItemBtnLock[1].SetActive(false);
-				m_ItemBtnLock[2].SetActive(false);
-			}
-			
-		}
+			// The selected state is 1..3 and maps to button state-1. A saved state is kept only while
+			// its level is unlocked; 0, a locked level or anything out of range falls back to level 1.
+			int state = GetState();
+			if(state < 1 || state > unlocked){
+				state = 1;
+			}
+			ApplyLevel(state);
+		}
+	}
+
+	// Selects level 1..3: stores it, highlights only its button and shows its texts.
+	private void ApplyLevel(int level){
+		SetState(level);
+		for (int i = 0; i < m_ItemBtns.Length; i++) {
+			m_ItemBtns[i].GetComponent<UISprite>().spriteName = (i == level-1) ? On : Off;
+		}
+		m_ItemMsg.text = TextLocalization.Language.text(TextPrefix()+"Txt"+level);
+		m_ItemName.text = TextLocalization.Language.text(TextPrefix()+level);
 	}
 
 	/// <summary>
@@ -182,22 +132,10 @@
 			}
 			StartCoroutine(ListOpenUI());
 			return;
-		}else{
-			if(m_ItemType == ItemType.Touch){
-				HeroForm.instance.m_TouchAttackState = 1;
-				m_ItemMsg.text = TextLocalization.Language.text("TouchTxt1");
-				m_ItemName.text = TextLocalization.Language.text("Touch1");
-			}else{
-				HeroForm.instance.m_SlideAttackState = 1;
-				m_ItemMsg.text = TextLocalization.Language.text("SlideTxt1");
-				m_ItemName.text = TextLocalization.Language.text("Slide1");
-			}
-		}
-
-		// Exactly one button shows as selected.
-		m_ItemBtns[0].GetComponent<UISprite>().spriteName = On;
-		m_ItemBtns[1].GetComponent<UISprite>().spriteName = Off;
-		m_ItemBtns[2].GetComponent<UISprite>().spriteName = Off;
+		}
+
+		// Stores the level, shows its texts and marks exactly one button as selected.
+		ApplyLevel(1);
 		
 		StartCoroutine(ListOpenUI());
 
@@ -216,20 +154,8 @@
 			}
 			StartCoroutine(ListOpenUI());
 			return;
-		}else{
-			if(m_ItemType == ItemType.Touch){
-				HeroForm.instance.m_TouchAttackState = 2;
-				m_ItemMsg.text = TextLocalization.Language.text("TouchTxt2");
-				m_ItemName.text = TextLocalization.Language.text("Touch2");
-			}else{
-				HeroForm.instance.m_SlideAttackState = 2;
-				m_ItemMsg.text = TextLocalization.Language.text("SlideTxt2");
-				m_ItemName.text = TextLocalization.Language.text("Slide2");
-			}
-		}
-		m_ItemBtns[0].GetComponent<UISprite>().spriteName = Off;
-		m_ItemBtns[1].GetComponent<UISprite>().spriteName = On;
-		m_ItemBtns[2].GetComponent<UISprite>().spriteName = Off;
+		}
+		ApplyLevel(2);
 		
 		StartCoroutine(ListOpenUI());
 
@@ -247,20 +173,8 @@
 			}
 			StartCoroutine(ListOpenUI());
 			return;
-		}else{
-			if(m_ItemType == ItemType.Touch){
-				HeroForm.instance.m_TouchAttackState = 3;
-				m_ItemMsg.text = TextLocalization.Language.text("TouchTxt3");
-				m_ItemName.text = TextLocalization.Language.text("Touch3");
-			}else{
-				HeroForm.instance.m_SlideAttackState = 3;
-				m_ItemMsg.text = TextLocalization.Language.text("SlideTxt3");
-				m_ItemName.text = TextLocalization.Language.text("Slide3");
-			}
-		}
-		m_ItemBtns[0].GetComponent<UISprite>().spriteName = Off;
-		m_ItemBtns[1].GetComponent<UISprite>().spriteName = Off;
-		m_ItemBtns[2].GetComponent<UISprite>().spriteName = On;
+		}
+		ApplyLevel(3);
 		
 		StartCoroutine(ListOpenUI());
 
